When a GSM transmit alignment request holds a band or channel that does not fit its 16-bit field, the failure is hard to diagnose or goes unseen. An unusable channel raises an OverflowException that says neither which field is wrong nor what value it held. An oversized band raises nothing: its upper bits are dropped and a different band goes into the message. Both cases should fail with an OverflowException whose message names the property, its value and the allowed range. Requests whose band and channel fit must produce the same 12 bytes as today.

ToIsiMessage narrows two properties of the request to 16 bits, and it does so in two different ways. Channel goes through Convert.ToUInt16, which checks the range and throws OverflowException. RFBand goes through a plain (ushort) cast, which in C#'s default unchecked context keeps the low 16 bits and discards the rest. So one field fails with little information, and the other can fail without any sign at all.

Take a request with Channel set to 70000. The present code throws the framework's general OverflowException, whose text only says that a value was too large or too small for a UInt16. Nothing in it mentions the channel or 70000, so whoever reads it has to go to the stack trace and then still find the value elsewhere. With the new code the message reads "GsmTXAlignRequest.Channel value 70000 does not fit a 16-bit field (0 to 65535)."

Now take a request whose RFBand holds 65537, for instance through a cast from a wrongly computed integer. The cast turns 65537 into 1, so bytes 4 and 5 are the same as for a band of 1, and the message is built as if nothing were wrong. For an alignment request this is worse than an exception, because the wrong band is selected silently. The new code throws and names RFBand and 65537. This can only happen if the enum's underlying type is wider than 16 bits, which is probably so since int is the C# default. If it is no wider, the check can fire for the band only on a negative value.

Both conversions need the same treatment, so I put it in one private method, ToWordField, which takes the property name and the value. The value parameter is an object, which lets the boxed enum and the boxed channel share one path. Convert.ToUInt16 handles a boxed enum through its underlying number, so a band that fits yields the same raw value that the cast gives. The channel is still converted by Convert.ToUInt16, so whatever it accepts today it accepts afterwards. The boxing costs two small allocations per call, which does not matter next to the trace source that each call already creates.

An explicit comparison against 0 and 65535 before converting would also work, but it would need a separate form for the enum and would repeat a rule that Convert.ToUInt16 already applies. Catching its OverflowException and throwing a new one keeps the check in one place. The type stays OverflowException, so any handler that catches it for a bad channel keeps working, and the first exception is passed along as the inner exception.

I deliberately do not test whether the band is a defined enum member. The existing comment says that the band is written as its raw enum value, and an undefined number that fits in 16 bits passes through today. Rejecting it would be a stricter rule than this problem calls for. ConfigPattern is handed to MsOfWord and LsOfWord without any conversion in this method, so there is no narrowing here to report on, and I leave it alone.

The edges are worth stating. Values 0 and 65535 fit and must still be written, while -1 and 65536 must be refused for either property. A band of -1 is currently written as 65535, so it changes from a silent substitution to an exception. It is still to be checked that no band member uses a negative number as a marker. If both properties are out of range, the band is reported, because it is converted first. The header comment and the method's XML documentation should state the new behaviour.

A test should pin the full 12-byte output for an ordinary request, and for a channel of 0 and of 65535. It should then assert that a channel of 70000 and a band of 65537 each throw OverflowException, with the property name and the value in the message and an inner exception set.

@@ -3,7 +3,8 @@
  * It writes the subblock id and length, then band, channel, duration and config pattern as 16-bit
  * fields, each MsOfWord byte before its LsOfWord byte. Unlike several receive converters, it casts
  * the subblock directly. A subblock of another type therefore throws InvalidCastException, and a
- * null one throws NullReferenceException at the first field read.
+ * null one throws NullReferenceException at the first field read. A band or channel that does not
+ * fit its 16-bit field throws OverflowException with the property name and value in the message.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -30,6 +31,9 @@
         /// </summary>
         /// <param name="subblock">Subblock as parameter.</param>
         /// <returns>Return subblock as byte array.</returns>
+        /// <exception cref="OverflowException">
+        /// The band or the channel lies outside 0 to 65535. The message names the property and its value.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
@@ -48,11 +52,12 @@
             Bytes[3] = HelperFunctions.LsOfWord(msgSize);
             // The band is written as its raw enum value, not through the 0 to 3 switch that
             // GsmRxIqRequestConversion uses.
-            Bytes[4] = HelperFunctions.MsOfWord((ushort)gsmTXAlignRequest.RFBand);
-            Bytes[5] = HelperFunctions.LsOfWord((ushort)gsmTXAlignRequest.RFBand);
+            // ToWordField throws OverflowException for a band or channel outside 0 to 65535.
+            ushort band = ToWordField("RFBand", gsmTXAlignRequest.RFBand);
+            Bytes[4] = HelperFunctions.MsOfWord(band);
+            Bytes[5] = HelperFunctions.LsOfWord(band);
 
-            // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535.
-            ushort channel = Convert.ToUInt16(gsmTXAlignRequest.Channel);
+            ushort channel = ToWordField("Channel", gsmTXAlignRequest.Channel);
             Bytes[6] = HelperFunctions.MsOfWord(channel);
             Bytes[7] = HelperFunctions.LsOfWord(channel);
             // Duration and config pattern fill bytes 8 to 11, the last four bytes of the subblock.
@@ -63,5 +68,31 @@
 
             return Bytes;
         }
+
+        /// <summary>
+        /// Convert a request property to the 16-bit value written to the subblock.
+        /// </summary>
+        /// <param name="propertyName">Name of the request property, used in the error message.</param>
+        /// <param name="value">Value of the property, a number or an enum member.</param>
+        /// <returns>Return the value as an unsigned 16-bit number.</returns>
+        private static ushort ToWordField(string propertyName, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework message names neither the property nor the value.
+                throw new OverflowException(
+                    string.Format(
+                        "GsmTXAlignRequest.{0} value {1} does not fit a 16-bit field ({2} to {3}).",
+                        propertyName,
+                        value,
+                        ushort.MinValue,
+                        ushort.MaxValue),
+                    ex);
+            }
+        }
     }
 }
